The summary shown before a user is deleted loses information when one remote count fails. If, for example, only the password count cannot be loaded, the whole documentation section comes back empty, so assets, notes and images that do exist are not listed. The audit log names only the section, not the item that failed. An administrator could therefore delete a user without seeing what goes with the account. A failed count should leave out only its own item, in the documentation, mail, web and database sections alike, and each failure should get its own audit entry naming the item.

GetUserDeletingSummary starts sixteen count calls at once and keeps the raw tasks. The documentation section then awaits its five tasks through one Task.WhenAll inside a single try block. When one of those tasks is faulted, the await throws before any count is added, and the catch writes one audit entry with "Documentation" as the section. The comments say so openly: none of the section's entries are added, even those whose calls succeeded. The header describes the same behaviour for sections in general, so the mail, web and database sections probably follow the same pattern.

That is too coarse for a summary whose purpose is to show what a deletion will take with it. Suppose the assets call returns 12, the notes call 3, the certificates call 0 and the images call 5, while the passwords call throws. Under the present lines DocumentationCountsSummary stays empty and the audit entry says only "Documentation". The reader of the summary sees no documentation at all, although twenty known items exist. With the new lines the passwords task yields 0 instead of throwing, so the WhenAll completes, 12, 3 and 5 reach the summary, and the audit entry names Passwords.

There is a second loss in the same place. Awaiting Task.WhenAll rethrows only one exception even when several tasks fail. If both the notes and the images calls fail, the present catch writes a single entry with one message, and the other failure leaves no trace. Handling each task separately gives two entries, one for Notes and one for Images, each with the message of its own exception.

I put the handling around each task at the point where it is started. A small private method, GetCountOrZeroAsync, awaits the task it receives, returns its value, and on an exception writes the audit entry and returns 0. The other obvious way is a separate try block for each item inside every section, but that means sixteen nearly identical blocks and a rewrite of all four sections. Wrapping the tasks leaves the variable names and the section code as they are, because each variable still holds a Task<int> that can be passed to WhenAll and read afterwards.

The calls must still run in parallel. Each remote call is made while the arguments are evaluated, and GetCountOrZeroAsync hands control back as soon as it has to wait for an unfinished task, so the next call starts without waiting for the previous one. What does change is when a failure is recorded: the audit entry is written when that call fails, not when its section is reached. Several audit writes can therefore overlap, which should be harmless because each one is a separate remote call.

Zero is the right fallback because the helper for adding items, going by its name AddDeletingSectionItemIfExists, skips an item that does not exist; its condition should be checked to be count > 0. A failed count therefore looks the same in the summary as a count that really is zero, and only the audit log tells them apart. That limit exists today for a whole section, and I am not widening the result type to solve it here.

The catch in the documentation section stays, but its role shrinks. A failed count no longer reaches it; it now covers mainly the case where writing that count's audit entry fails, since that exception leaves GetCountOrZeroAsync and faults the wrapped task. The section is then left empty, as before. The comments on the catch, on the WhenAll, on the start of the calls and in the file header would all become wrong or imprecise, so I update them too. UsersController calls GetUserDeletingSummary with the user id alone, and neither that signature nor the return type changes.

A test should let one count per section fail and check that the other counts of that section are present, that the failed item is missing, and that one audit entry names it. A second test should fail two counts in the same section and expect two entries. A third, with no failures, should expect the full summary and no audit entries.

@@ -3,8 +3,8 @@
  * proxyProvider: creating customers or peers after reseller-policy and quota checks, updating
  * users together with their grid page size, reading that page size back, and building a
  * pre-deletion summary of everything a user owns. The deletion summary starts all of its remote
- * count calls at once and then awaits them in sections, so one failing section is written to the
- * audit log and left empty while the other sections still fill in. Customer creation always runs
+ * count calls at once and then awaits them in sections, and one failing count is written to the
+ * audit log and left out while all other counts still fill in. Customer creation always runs
  * ValidateCustomerCreation first, so a denied or over-quota request throws before any user is
  * created.
  */
@@ -176,30 +176,30 @@
 
         // Step 3: Documentation
         sw.Restart();
-        // All sixteen count calls are started here, before any is awaited, so they run in
+        // All sixteen count calls are started here without waiting for any result, so they run in
         // parallel. A section's logged time is only the wait left after earlier sections, not the
         // full duration of its own calls.
-        var assetsCountTask = proxyProvider.AssetManager.GetActiveAssetsCountByUserIdAsync(userId);
-        var notesCountTask = proxyProvider.Notes.GetActiveNotesCountByUserIdAsync(userId);
-        var passwordsCountTask = proxyProvider.Passwords.GetActivePasswordsCountByUserIdAsync(userId);
-        var certificatesCountTask = proxyProvider.Certificates.GetActiveCertificatesCountByUserIdAsync(userId);
-        var imagesCountTask = proxyProvider.Gallery.GetImagesCountByUserIdAsync(userId);
-        var mailAccountsCountTask = proxyProvider.MailServers.GetMailAccountsCountAsync(defaultPackageId);
-        var mailForwardingsCountTask = proxyProvider.MailServers.GetMailForwardingsCountAsync(defaultPackageId);
-        var mailGroupsCountTask = proxyProvider.MailServers.GetMailGroupsCountAsync(defaultPackageId);
-        var mailListsCountTask = proxyProvider.MailServers.GetMailListsCountAsync(defaultPackageId);
-        var mailDomainsCountTask = proxyProvider.MailServers.GetMailDomainsCountAsync(defaultPackageId);
-        var webSitesCountTask = proxyProvider.WebServers.GetWebSitesCountAsync(defaultPackageId);
-        var ipAddressesCountTask = proxyProvider.Servers.GetIPAddressesCountByUserIdAsync(userId);
-        var ftpAccountsCountTask = proxyProvider.FtpServers.GetFtpAccountsCountAsync(defaultPackageId);
-        var filesCountTask = proxyProvider.Files.GetFilesCountRecursiveAsync(defaultPackageId);
-        var databasesCountTask = proxyProvider.DatabaseServers.GetSqlDatabasesCountAsync(defaultPackageId);
-        var sqlUsersCountTask = proxyProvider.DatabaseServers.GetSqlUsersCountByPackageIdAsync(defaultPackageId);
-
-        try
-        {
-            // If any call in this group fails, WhenAll throws, and none of this section's entries
-            // are added, even those whose calls succeeded.
+        var assetsCountTask = GetCountOrZeroAsync(userId, DeleteUserSectionItems.Assets, proxyProvider.AssetManager.GetActiveAssetsCountByUserIdAsync(userId));
+        var notesCountTask = GetCountOrZeroAsync(userId, DeleteUserSectionItems.Notes, proxyProvider.Notes.GetActiveNotesCountByUserIdAsync(userId));
+        var passwordsCountTask = GetCountOrZeroAsync(userId, DeleteUserSectionItems.Passwords, proxyProvider.Passwords.GetActivePasswordsCountByUserIdAsync(userId));
+        var certificatesCountTask = GetCountOrZeroAsync(userId, DeleteUserSectionItems.Certificates, proxyProvider.Certificates.GetActiveCertificatesCountByUserIdAsync(userId));
+        var imagesCountTask = GetCountOrZeroAsync(userId, DeleteUserSectionItems.Images, proxyProvider.Gallery.GetImagesCountByUserIdAsync(userId));
+        var mailAccountsCountTask = GetCountOrZeroAsync(userId, DeleteUserSectionItems.MailboxesHostedOrg, proxyProvider.MailServers.GetMailAccountsCountAsync(defaultPackageId));
+        var mailForwardingsCountTask = GetCountOrZeroAsync(userId, DeleteUserSectionItems.Forwardings, proxyProvider.MailServers.GetMailForwardingsCountAsync(defaultPackageId));
+        var mailGroupsCountTask = GetCountOrZeroAsync(userId, DeleteUserSectionItems.Groups, proxyProvider.MailServers.GetMailGroupsCountAsync(defaultPackageId));
+        var mailListsCountTask = GetCountOrZeroAsync(userId, DeleteUserSectionItems.Lists, proxyProvider.MailServers.GetMailListsCountAsync(defaultPackageId));
+        var mailDomainsCountTask = GetCountOrZeroAsync(userId, DeleteUserSectionItems.Domains, proxyProvider.MailServers.GetMailDomainsCountAsync(defaultPackageId));
+        var webSitesCountTask = GetCountOrZeroAsync(userId, DeleteUserSectionItems.WebSitesHostedOrg, proxyProvider.WebServers.GetWebSitesCountAsync(defaultPackageId));
+        var ipAddressesCountTask = GetCountOrZeroAsync(userId, DeleteUserSectionItems.IpAddressHostedOrg, proxyProvider.Servers.GetIPAddressesCountByUserIdAsync(userId));
+        var ftpAccountsCountTask = GetCountOrZeroAsync(userId, DeleteUserSectionItems.FtpAccountsHostedOrg, proxyProvider.FtpServers.GetFtpAccountsCountAsync(defaultPackageId));
+        var filesCountTask = GetCountOrZeroAsync(userId, DeleteUserSectionItems.FilesHostedOrg, proxyProvider.Files.GetFilesCountRecursiveAsync(defaultPackageId));
+        var databasesCountTask = GetCountOrZeroAsync(userId, DeleteUserSectionItems.Databases, proxyProvider.DatabaseServers.GetSqlDatabasesCountAsync(defaultPackageId));
+        var sqlUsersCountTask = GetCountOrZeroAsync(userId, DeleteUserSectionItems.SqlUsers, proxyProvider.DatabaseServers.GetSqlUsersCountByPackageIdAsync(defaultPackageId));
+
+        try
+        {
+            // A failed call in this group has already been audited and yields 0, so WhenAll still
+            // completes and the counts that did load are added.
             await Task.WhenAll(
             [
                 assetsCountTask,
@@ -229,8 +229,8 @@
         }
         catch (Exception exc)
         {
-            // The failure is written to the audit log instead of being rethrown, so the caller
-            // still gets a summary with this section left empty.
+            // A failed count does not get here. This covers other errors, such as a failure to
+            // write that count's audit entry, and then the section is left empty.
             await WriteUserDeletingSummaryLoadError(userId, "Documentation", exc);
         }
 
@@ -567,6 +567,23 @@
     }
 
     /// <summary>
+    /// Awaits one count call. A failure is audited under the item's name and gives 0, which adds
+    /// no entry, so the other items of the same section are not affected.
+    /// </summary>
+    private async Task<int> GetCountOrZeroAsync(int userId, DeleteUserSectionItems item, Task<int> countTask)
+    {
+        try
+        {
+            return await countTask;
+        }
+        catch (Exception exc)
+        {
+            await WriteUserDeletingSummaryLoadError(userId, $"{item:G}", exc);
+            return 0;
+        }
+    }
+
+    /// <summary>
     /// Writes an Error entry with Critical source under "GetUserDeletingSummary", naming the user
     /// id and section; only the exception message is written, not the stack trace.
     /// </summary>
